When a test plan's stored advanced settings or bug entering field configuration is not text, it is silently treated as absent, so nobody can tell bad data from an unset value. Leave a diagnostic warning in that case, without exposing the stored content. Loading results must not change.

Both getters narrow the raw stored value with an "as string" cast, one on the way into DeserializeDictionary and the other on the way into LoadFromXml. The cast yields null in two different situations: nothing is stored under the key, or something is stored but has the wrong type. The first is ordinary. The second means the store holds data this class cannot use, and today it leaves no trace, so whoever looks into missing settings has nothing to start from.

I put the narrowing into one small private helper, toStoredString, which takes the key and the raw value, and both getters call it. Repeating the check in each getter would give two messages that can drift apart. Throwing would be louder, but it would break property reads that get through the cast today, so a warning is the right strength. I use Trace.TraceWarning from the standard library, which needs no new dependency. The message names the key and the type found, never the value, because advanced settings can plausibly contain confidential entries.

Take an int 7 stored under SettingsKeyAdvancedSettings. Now DeserializeDictionary receives null and nothing is recorded. With the helper it still receives null, and a warning names the key and System.Int32. A stored string such as "<a/>" passes through untouched and silent in both versions, and so does an empty string, since the helper compares against null only. A null value stays silent too, so unset test plans produce no noise.

The warning recurs on every read of a bad value, because each getter reads the store afresh. I accept that, since suppressing repeats would need state. If the store can hand back DBNull for an unset entry, that would be reported as well, which still has to be checked. The comment about the cast in the advanced settings getter has to change with the code. A test should attach a trace listener and pin down one warning for a non-string value, none for null or a string, and no stored content in the message.

@@ -88,11 +88,11 @@
                 // realApi.
                 AdvancedSettingsNamesResult ass = dummyApi.GetSupportedAdvancedSettingsNames(new AdvancedSettingsNamesInformation());
 
-                // The "as string" cast passes null to DeserializeDictionary when the key holds no
+                // toStoredString passes null to DeserializeDictionary when the key holds no
                 // string; this getter pairs with SerializeDictionary in the setter.
                 AdvancedSettingsInformation asi = new AdvancedSettingsInformation(ppgp, realApi, this.Module, ass.Names)
                 {
-                    AdvancedSettings = DeserializeDictionary(this.Settings.DynamicSettings[SettingsKeyAdvancedSettings] as string),
+                    AdvancedSettings = DeserializeDictionary(toStoredString(SettingsKeyAdvancedSettings, this.Settings.DynamicSettings[SettingsKeyAdvancedSettings])),
                 };
                 return asi;
             }
@@ -131,7 +131,7 @@
                     new ConfigureBugEnteringFieldInfoCollection(this, ppgp, realApi, this.Module, ass.Names, true);
 
                 // If the stored value is not a string, LoadFromXml receives null.
-                coll.LoadFromXml(val as string);
+                coll.LoadFromXml(toStoredString(SettingsKeyBugEnteringFieldInfos, val));
 
                 return coll;
             }
@@ -161,5 +161,21 @@
         {
             return ppgp.TryToGetRealisticBtas();
         }
+
+        /// <summary>
+        /// Returns the stored value as a string, or null if it is not one. A value of another type
+        /// is traced by key and type only, because its content may be confidential.
+        /// </summary>
+        private static string toStoredString(string key, object val)
+        {
+            string text = val as string;
+            if (text == null && val != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Test plan bug tracker setting '{0}' is ignored: expected a string but found '{1}'.", key, val.GetType().FullName);
+            }
+
+            return text;
+        }
     }
 }
